In vertical mode, the profit and loss report writes a previous-year amount on every total, spacer and separator row, even when the user has chosen not to show previous year details. The entry rows already respect that choice. Those other rows should carry only the current amount when the previous year is off, so that each record fits the columns on display. Reports with the previous year on must stay as they are.

In the vertical branch the entry rows and the rows around them disagree. Each loop calls w1.WriteEntry with the result of comparing data.optVals["prevyear"] to "yes", so the entries know whether a previous-year amount is wanted. The rows written after each loop never ask. The code 4 spacers always pass Guid.Empty, 0m, 0m, the 3090 total always passes both the current and the previous amount, and the two code 0 separators also pass two zeros. With prevyear at "no", the layout probably has an id column and a single amount column, so each of these records carries one value too many.

Take an income total where amt11 is 5000 and amt11p is 4200. With prevyear at "no", the present lines write a 3090 record holding the Total id, 5000 and 4200, between two code 4 records with two zeros each. What LoadedBrowser does with the surplus value I still have to check; it may drop it, misplace it or fail, and none of those is something the report should lean on. Under the new lines the same input gives a 3090 record with the Total id and 5000, between code 4 records with one zero each. With prevyear at "yes", the records are the same as today: 5000 and 4200, with two zeros in each spacer.

The spacer, total, spacer group appears four times, for inc, debit, credit and exp, and only the amounts differ. Writing the condition out at each spot would give four copies that have to stay in step, so I put the group into one private method, WriteVertTotal, which takes the two amounts and picks the record shape. The code 0 separators occur only once, between the two halves, so a plain condition there is enough. Passing zero as the previous amount would not help, because the record would still be one value too long. Widening the layout would not do either, since it would show a column the user has switched off.

The method keeps the literal codes 4 and 3090 and MixedColumnIDs.Total inside it, so the order and number of rows stay the same in both cases. The test is the exact comparison with "yes" that the entry loops use, so any other value leaves out the previous amount for entries and totals alike. The shorter calls rely on WriteRecord accepting fewer values, which it probably does through a variable argument list; compiling will settle that.

A test should generate the vertical report with prevyear at "no" and check that every code 4, 3090 and 0 record holds one id and one amount, with all four totals correct. A second run with "yes" should pin both amounts on the same rows, in the same order. Empty lists deserve a case too: the loops then write nothing, but the total groups and separators are still written and need the right shape.

@@ -231,9 +231,7 @@
                     w1.WriteEntry(data.optVals["prevyear"] == "yes");
                     data.EndRec();
                 }
-                data.WriteRecord(4, Guid.Empty, 0m, 0m);
-                data.WriteRecord(3090, MixedColumnIDs.Total, amt11, amt11p);
-                data.WriteRecord(4, Guid.Empty, 0m, 0m);
+                WriteVertTotal(data, amt11, amt11p);
                 // Debit is written from column 0 with the true flag, into the same single mixed
                 // column as inc.
                 w1 = new BSPLWriter(debit, data, 0, true);
@@ -244,13 +242,19 @@
                     w1.WriteEntry(data.optVals["prevyear"] == "yes");
                     data.EndRec();
                 }
-                data.WriteRecord(4, Guid.Empty, 0m, 0m);
-                data.WriteRecord(3090, MixedColumnIDs.Total, amt21, amt21p);
-                data.WriteRecord(4, Guid.Empty, 0m, 0m);
+                WriteVertTotal(data, amt21, amt21p);
                 // Two code 0 records are placed between the inc/debit part and the credit/exp
                 // part.
-                data.WriteRecord(0, Guid.Empty, 0m, 0m);
-                data.WriteRecord(0, Guid.Empty, 0m, 0m);
+                if (data.optVals["prevyear"] == "yes")
+                {
+                    data.WriteRecord(0, Guid.Empty, 0m, 0m);
+                    data.WriteRecord(0, Guid.Empty, 0m, 0m);
+                }
+                else
+                {
+                    data.WriteRecord(0, Guid.Empty, 0m);
+                    data.WriteRecord(0, Guid.Empty, 0m);
+                }
 
                 BsplHelper.GetBSPLEntryTotal(credit, out amt121, out amt121p);
                 BsplHelper.GetBSPLEntryTotal(exp, out amt221, out amt221p);
@@ -265,9 +269,7 @@
                     w1.WriteEntry(data.optVals["prevyear"] == "yes");
                     data.EndRec();
                 }
-                data.WriteRecord(4, Guid.Empty, 0m, 0m);
-                data.WriteRecord(3090, MixedColumnIDs.Total, amt121, amt121p);
-                data.WriteRecord(4, Guid.Empty, 0m, 0m);
+                WriteVertTotal(data, amt121, amt121p);
                 // The exp entries are written last, followed by their total, which ends the
                 // vertical report.
                 w1 = new BSPLWriter(exp, data, 0, true);
@@ -278,12 +280,30 @@
                     w1.WriteEntry(data.optVals["prevyear"] == "yes");
                     data.EndRec();
                 }
+                WriteVertTotal(data, amt221, amt221p);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes a vertical total row between two code 4 records. The previous-year amount is
+        /// left out unless prevyear is "yes", as the layout then has only one amount column.
+        /// </summary>
+        static void WriteVertTotal(LoadedBrowser data, decimal amt, decimal amtp)
+        {
+            if (data.optVals["prevyear"] == "yes")
+            {
                 data.WriteRecord(4, Guid.Empty, 0m, 0m);
-                data.WriteRecord(3090, MixedColumnIDs.Total, amt221, amt221p);
+                data.WriteRecord(3090, MixedColumnIDs.Total, amt, amtp);
                 data.WriteRecord(4, Guid.Empty, 0m, 0m);
             }
-
-
+            else
+            {
+                data.WriteRecord(4, Guid.Empty, 0m);
+                data.WriteRecord(3090, MixedColumnIDs.Total, amt);
+                data.WriteRecord(4, Guid.Empty, 0m);
+            }
         }
 
         /// <summary>
